The setup window lists optional features, each with its own size in megabytes, but nothing tells the person what their current selection adds up to. Someone ticking three or four features has to add the sizes in their head before deciding to install, and nothing confirms at a glance that everything was unticked. Below the feature list, the window should show how many optional features are ticked and roughly how many megabytes they come to. This line should update as boxes are ticked or unticked. When no feature is available, only the existing note should appear.

Today the constructor walks the feature catalog and adds a row for every feature that is available on this machine. Each row is a checkbox whose content is a bold name above a small description line. When `Installer.FeatureSize` reports more than zero bytes, the description ends in a suffix such as "  (50 MB)", made by dividing by 1048576.0 and formatting with "0". Each box goes into `_featureBoxes` under its feature id. The sizes are read once for display and then dropped, so nothing in the window can later say what the current selection amounts to.

The information is already there. It is just scattered across the rows. The window never holds on to the sizes and never reacts when a box changes, so no summary can be built. I want one small line under the list, such as "2 optional features selected, about 70 MB.", kept current while the person ticks and unticks.

To make that possible, `FeatureRow` has to keep the size it already computes. I'll add a second dictionary, keyed by feature id with the same ordinal comparer as `_featureBoxes`, and store the size at the same moment the box is stored. A repeated id then overwrites both entries together. That matters because the doc comment on `_featureBoxes` says only the last box with a given id is read at install time. If the summary walks `_featureBoxes` and looks each size up by the same key, it counts exactly the boxes the install reads, and the total agrees with what gets installed.

For the live update I'll subscribe to each checkbox's `PropertyChanged` and react only when the property is `CheckBox.IsCheckedProperty`. I considered `Click`, but it misses changes made by any means other than a pointer or key press on the box itself. `PropertyChanged` works with the styled-property system the file already relies on when it sets `IsChecked` in the initializer. It needs no new import either, because the property is reached through `CheckBox`. The subscription is attached after `IsChecked` is set in the initializer, so building the row fires no handler. The handler also returns early while the summary text block is still null. That is the case while the constructor is still adding rows.

The summary block itself is created in the constructor after the existing empty-list check, and only when `_featureBoxes` has at least one entry. When no feature is available here, the list still shows just "There are no optional features in this version." with no confusing "No optional features selected." under it. The block uses the "small" class like the description lines, with a little top margin to set it apart from the last row. After adding it, the constructor calls the update once so the line reflects the pre-ticked saved choices straight away.

The text is built from two numbers: how many boxes are ticked, and the sum of their positive sizes. With nothing ticked it reads "No optional features selected.". With one ticked it uses the singular, and with more the plural. The ", about N MB" part appears only when the sum is above zero, which follows the row rule that a size of zero or less adds no suffix. Ticked features with no known size therefore still count, but add nothing to the megabytes.

To keep the row and the summary from drifting apart, I'll move the megabyte formatting into a small helper that returns, for example, "50 MB". The row suffix then becomes "  (" + helper + ")", which gives exactly the same text as today. The comment in `FeatureRow` about 52428800 bytes giving " (50 MB)" stays true. Because the summary rounds the summed byte count and not the rounded row values, it can differ by one from adding up the displayed row numbers. For example, two features of 1.4 MB each show as "1 MB" apiece, but 2.8 MB in total shows as "about 3 MB". I think that is the honest figure, and "about" covers it.

Worked examples help pin this down. Take two available features, one of 52428800 bytes and one of 20971520 bytes, both pre-ticked. Today the rows read "(50 MB)" and "(20 MB)" and nothing else appears. With the new lines the rows are unchanged, and beneath them the window shows "2 optional features selected, about 70 MB.", because 73400320 / 1048576 is 70. Unticking the first feature changes the line to "1 optional feature selected, about 20 MB.". Unticking the second too gives "No optional features selected.".

Nothing about installing changes. `Install_Click` still builds `InstallChoices` from the same `_featureBoxes` entries, and `RunWithoutInstalling` and `Run_Click` are not touched. Both callers that construct the window and then read `RunWithoutInstalling`, the app start-up and the options window, behave exactly as before. The header comment at the top of the file describes what the constructor builds, so I'll extend it with a sentence about the summary line to keep it accurate.

A test should check these cases. Both pre-ticked features above give "2 optional features selected, about 70 MB.". Zero ticked gives the "No optional features selected." wording. A ticked feature whose size is zero or negative raises the count but adds no megabytes. A duplicated id counts only the last box. When no feature is available, no summary line appears at all. A test should also confirm that toggling a box updates the text without any further call.

@@ -2,7 +2,9 @@
  * Shows a first-run setup window that lets the person either install the app for their user only
  * or run it without installing. The constructor adds one checkbox for each optional feature
  * available on this machine, pre-ticked from the saved choices, and indexes each box by feature
- * id. Install_Click turns those boxes and the shortcut boxes into InstallChoices and runs the
+ * id. Under the boxes a short line shows how many features are ticked and roughly how many
+ * megabytes they add, and it updates whenever a box is ticked or unticked.
+ * Install_Click turns those boxes and the shortcut boxes into InstallChoices and runs the
  * install, showing progress in the status text. It then starts the installed launcher and closes
  * the window. Run_Click records the decline and sets RunWithoutInstalling before closing, so the
  * caller can tell the two exits apart.
@@ -24,6 +26,16 @@
         /// the earlier box, so only the last box's state is read at install time.
         /// </summary>
         private readonly Dictionary<string, CheckBox> _featureBoxes = new Dictionary<string, CheckBox>(StringComparer.Ordinal);
+        /// <summary>
+        /// Maps feature id to its size in bytes, keyed like <see cref="_featureBoxes"/> so a
+        /// repeated id keeps the size of the same last box.
+        /// </summary>
+        private readonly Dictionary<string, long> _featureSizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        /// <summary>
+        /// The line under the feature list that sums up the ticked features. It stays null when
+        /// no feature is available here.
+        /// </summary>
+        private TextBlock? _selectedSizeText;
         /// <summary>
         /// Set while an install runs, so both click handlers ignore further clicks. It is cleared
         /// only when the install fails.
@@ -48,6 +60,13 @@
             {
                 FeatureList.Children.Add(new TextBlock { Text = "There are no optional features in this version.", Classes = { "small" } });
             }
+            // When there are features, a summary line follows them and starts from the saved choices.
+            if (_featureBoxes.Count > 0)
+            {
+                _selectedSizeText = new TextBlock { Classes = { "small" }, Margin = new Avalonia.Thickness(0, 6, 0, 0) };
+                FeatureList.Children.Add(_selectedSizeText);
+                UpdateSelectedSize();
+            }
         }
 
         /// <summary>True when the person chose "Run without installing".</summary>
@@ -71,7 +90,7 @@
                     },
                     new TextBlock
                     {
-                        Text = feature.Description + (size > 0 ? "  (" + (size / 1048576.0).ToString("0") + " MB)" : string.Empty),
+                        Text = feature.Description + (size > 0 ? "  (" + FormatMegabytes(size) + ")" : string.Empty),
                         Classes = { "small" },
                         Margin = new Avalonia.Thickness(0, 2, 0, 0)
                     }
@@ -81,7 +100,39 @@
             // name screen readers announce.
             Avalonia.Automation.AutomationProperties.SetName(checkBox, feature.Name);
             _featureBoxes[feature.Id] = checkBox;
+            _featureSizes[feature.Id] = size;
+            checkBox.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == CheckBox.IsCheckedProperty) UpdateSelectedSize();
+            };
             return checkBox;
+        }
+
+        /// <summary>
+        /// Refreshes the summary line from the boxes that install would read. Sizes of zero or less
+        /// count the feature but add no megabytes.
+        /// </summary>
+        private void UpdateSelectedSize()
+        {
+            if (_selectedSizeText == null) return;
+            int count = 0;
+            long total = 0;
+            foreach (var pair in _featureBoxes)
+            {
+                if (pair.Value.IsChecked != true) continue;
+                count++;
+                if (_featureSizes.TryGetValue(pair.Key, out long size) && size > 0) total += size;
+            }
+            _selectedSizeText.Text = count == 0
+                ? "No optional features selected."
+                : count + (count == 1 ? " optional feature" : " optional features") + " selected" +
+                  (total > 0 ? ", about " + FormatMegabytes(total) : string.Empty) + ".";
+        }
+
+        /// <summary>Formats a byte count in whole megabytes, for example "50 MB".</summary>
+        private static string FormatMegabytes(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0") + " MB";
         }
 
         private async void Install_Click(object? sender, RoutedEventArgs e)
